The private step behind both spawning and replacing a player takes eight arguments. Two of them, the ignition level and the flame, depend on each other: a replacement blanks the level whenever it hands over a flame, and a plain spawn fills in placeholder values for things it never uses. The rule for keeping the local human's instance current is also written out twice. Make the spawn and replace paths each state only what they need, with that rule held in one place. Callers must notice nothing: same results, same order of steps, same events.

SpawnPlayer and ReplacePlayer both end in AddPlayer, which does everything from instantiating the prefab to raising PlayerAdded. It has eight parameters, and the last four serve replacement far more than spawning. SpawnPlayer shows this plainly: it passes Vector2.zero, FlamePowerup.Level.None, null and null, and a reader has to look up the signature to learn what the two nulls stand for.

The harder part to read is the pair ignitionLevel and flame. ReplacePlayer works out whether the old flame carries over, then passes `flame != null ? FlamePowerup.Level.None : ignitionLevel`, so the level is blanked when a flame is present. AddPlayer then tests `flame != null` again and only considers the level in the else branch. Since the flame already wins there, the blanking has no effect on the outcome. The same decision is spelled out in two methods, and one of the two spellings is redundant.

The other repetition is the check for PlayerType.Human_Local. RemovePlayer has it to set Player.Instance to null, and AddPlayer has it to set Player.Instance to the new player. Both express one rule, that the local human is the player published as Player.Instance, and anyone adding a second player type would have to find and judge both copies.

I split AddPlayer along the line where the two callers differ. CreatePlayer instantiates the prefab, calls OnSpawned and sets the velocity, which both paths need. RegisterPlayer stores the player in s_players, updates the instance and raises PlayerAdded with the previous player, which both need too. The flame decision sits between those two steps and belongs only to replacement, so it moves into ReplacePlayer, directly below the call to CreatePlayer. A small SetInstance holds the Human_Local check for both removal and registration.

I considered keeping AddPlayer and giving its trailing parameters default values. That would shorten the SpawnPlayer call but leave the coupled pair in place, and the double decision with it. Passing in a callback to run before registration would also work, but it is heavier than two plain calls. I also thought of letting one helper both store and remove the dictionary entry depending on whether the player is null, but that hides two different operations behind one name, so s_players.Remove and the indexer assignment stay where they are.

Order is what I have to be careful with. Today the flame or ignition is applied after the velocity and before the player enters s_players, becomes Player.Instance and is announced. A PlayerAdded listener therefore already finds the new player burning, and Modifier_PlayerBase subscribes to that event, so it may well depend on this. With the flame code between CreatePlayer and RegisterPlayer the sequence is identical. The old flame is also still read after RemovePlayer and before the new player is instantiated, because that line does not move.

Take a replacement where ignitionLevel equals the current player's IgnitionLevel, is not None, and the current player has a FlamePowerup. Today flame is that object, AddPlayer receives None together with it, and player.FlamePowerup.Continue(flame) runs. Under the new lines flame is the same object, the level keeps its real value, and the first branch still calls Continue(flame); Ignite is not reached because it sits in the else. If the levels match but current.FlamePowerup is null, both forms fall through to player.Ignite(ignitionLevel).

Now take a plain spawn, such as the one the world tests make at (200, 0.5, 0). Today flame is null and the level is None, so neither branch does anything, and PlayerAdded fires with null as the previous player. Under the new lines SpawnPlayer never mentions a flame, creates the player with Vector2.zero and registers it with null. I keep the explicit zero rather than skip the assignment for spawns, because the velocity setter lives in another class and I would have to check that writing zero to a fresh actor is truly a no-op before dropping it.

The signatures of SpawnPlayer, RemovePlayer and ReplacePlayer stay as they are, which matters because Mission, Player and several GUI screens call them. Both creating methods still return the new player. Only private members change, and AddPlayer disappears, with its two calls being the ones in SpawnPlayer and ReplacePlayer.

The gameplay tests already record the added events along with the category of the player that came before, which covers the registration half. What is worth pinning down besides is the flame: a replacement at the same level continues the old one, a replacement at a different level ignites afresh, and one at None leaves the new player unlit. A test should also read the new player's IgnitionLevel from inside a PlayerAdded handler, since that is the one thing a careless reordering of these steps would probably break without any other sign.

@@ -26,7 +26,9 @@
 	{
 		RemovePlayer(playerType);
 
-		return AddPlayer(prefab, playerType, position, rotation, Vector2.zero, FlamePowerup.Level.None, null, null);
+		Player player = CreatePlayer(prefab, playerType, position, rotation, Vector2.zero);
+		RegisterPlayer(playerType, player, null);
+		return player;
 	}
 
 	public static void RemovePlayer(PlayerType playerType)
@@ -39,10 +41,7 @@
 
 		s_players.Remove(playerType);
 
-		if (playerType == PlayerType.Human_Local)
-		{
-			Player.Instance = null;
-		}
+		SetInstance(playerType, null);
 
 		if (player)
 		{
@@ -69,18 +68,7 @@
 		RemovePlayer(playerType);
 
 		FlamePowerup flame = (ignitionLevel != FlamePowerup.Level.None && ignitionLevel == current.IgnitionLevel) ? current.FlamePowerup : null;
-		return AddPlayer(prefab, playerType, position, rotation, velocity, flame != null ? FlamePowerup.Level.None : ignitionLevel, current, flame);
-	}
-
-	private static Player AddPlayer(Player prefab, PlayerType playerType, Vector3 position, Quaternion rotation, Vector2 velocity, FlamePowerup.Level ignitionLevel, Player previous, FlamePowerup flame)
-	{
-		Player player = UnityEngine.Object.Instantiate(prefab, position, rotation);
-		player.OnSpawned(playerType, prefab);
-
-		if (player.Actor)
-		{
-			player.Actor.Velocity = velocity;
-		}
+		Player player = CreatePlayer(prefab, playerType, position, rotation, velocity);
 		if (flame != null)
 		{
 			player.FlamePowerup.Continue(flame);
@@ -90,17 +78,49 @@
 			player.Ignite(ignitionLevel);
 		}
 
+		RegisterPlayer(playerType, player, current);
+		return player;
+	}
+
+	/// <summary>
+	/// Instantiates a player that moves at the given velocity; nobody hears of it until it is
+	/// registered.
+	/// </summary>
+	private static Player CreatePlayer(Player prefab, PlayerType playerType, Vector3 position, Quaternion rotation, Vector2 velocity)
+	{
+		Player player = UnityEngine.Object.Instantiate(prefab, position, rotation);
+		player.OnSpawned(playerType, prefab);
+
+		if (player.Actor)
+		{
+			player.Actor.Velocity = velocity;
+		}
+		return player;
+	}
+
+	/// <summary>
+	/// Makes the player the current one of its type and tells the listeners.
+	/// </summary>
+	private static void RegisterPlayer(PlayerType playerType, Player player, Player previous)
+	{
 		s_players[playerType] = player;
 
-		if (playerType == PlayerType.Human_Local)
-		{
-			Player.Instance = player;
-		}
+		SetInstance(playerType, player);
 
 		if (PlayerAdded != null)
 		{
 			PlayerAdded(player, previous);
 		}
-		return player;
+	}
+
+	/// <summary>
+	/// Keeps Player.Instance in step with the local human; other types leave it alone.
+	/// </summary>
+	private static void SetInstance(PlayerType playerType, Player player)
+	{
+		if (playerType == PlayerType.Human_Local)
+		{
+			Player.Instance = player;
+		}
 	}
 }
